A sort and numbering configuration only ever contains the entries it was built or saved with. When a configuration was stored before a new sort and numbering type existed, or was put together from a partial list, the missing types never show up, so users cannot pick them without resetting the whole configuration. I want a way to complete an existing configuration. It should append every type that has no entry yet, unselected, and leave the existing entries, their order and their selections alone. The connections-by-mark entry should still end up last.

Today `SortAndNumberingConfiguration` is only a list of `MultiSelectSortNumberItemModel` entries plus `FixItemsSort`. That method finds the first entry whose `Item` is `SortAndNumberingType.SortStrConnectionsByMark` and moves it to the end. Nothing in the class compares the list against the full set of enum values. Whatever list the configuration was created or deserialized with is what the user gets. The list is the persisted shape of the configuration, so a saved configuration is probably reloaded as is. Any enum value introduced after it was saved therefore has no entry and cannot be selected.

The fix belongs in this class because the class owns the list and already has one repair step, `FixItemsSort`. I add a second, explicit step, `AddMissingItems`. It walks `Enum.GetValues(typeof(SortAndNumberingType))` and appends `new MultiSelectSortNumberItemModel(type, false)` for every value that has no entry. Unselected is the only safe default: a type the user never saw should not silently start influencing sorting or numbering. The method then calls `FixItemsSort`, so if `SortStrConnectionsByMark` was among the appended values it still lands last rather than in the middle of the new tail.

I considered folding this into `FixItemsSort` itself. That would change what every existing caller of `FixItemsSort` gets: lists that today only get reordered would also grow. A separate public method keeps `FixItemsSort` exactly as it is. Callers that want completion opt in. The method returns the number of appended entries, so a caller can tell whether the configuration changed and may need saving again. That is more useful than a bare void and costs nothing.

For the edge cases, a null `Items` list is replaced by an empty one before filling. That is consistent with the property initializer, which also starts from an empty list, and the result after the call is a full list. The existence check uses `x?.Item == type`, like the lambda in `FixItemsSort`. Null entries in the list are therefore skipped rather than throwing, and they stay where they are. Duplicates that already exist are left untouched, because the method only adds and never removes or reorders anything besides what `FixItemsSort` does. `Enum.GetValues` returns the values sorted by underlying value, so the appended entries come in ascending value order. Existing entries keep their relative order and their selection state, since no existing model instance is touched.

As an example, take a hypothetical enum with values A, B, C and `SortStrConnectionsByMark`, and a saved list [A selected, `SortStrConnectionsByMark`, B]. Under the present code, `FixItemsSort` turns that into [A, B, `SortStrConnectionsByMark`], and C is simply absent. With the new method, C is appended unselected to the saved list, giving [A, `SortStrConnectionsByMark`, B, C]. `FixItemsSort` then moves the connections entry to the end, which yields [A, B, C, `SortStrConnectionsByMark`], and the method returns 1. Calling it again on that result appends nothing and returns 0, and the list stays unchanged, so the method is idempotent.

In a second case, `Items` is null. The present `FixItemsSort` leaves it null. The new method produces one unselected entry per enum value with `SortStrConnectionsByMark` last, and returns the number of enum values.

Besides the method, the class needs `using System;` for `Enum`. The header comment at the top describes what the configuration classes do and should mention the new completion step. The `Items` property gets a short doc comment pointing out that a stored list may lack newer types and how to complete it. No existing name, default or behaviour changes, and `SortElementsBySortMarkConfiguration` and the item models stay as they are.

A test should check four things. The first is the example above: order, the appended entry being unselected, and the return value 1. The second is that a second call returns 0 and leaves the list unchanged. The third is that a null `Items` becomes a complete list ending in `SortStrConnectionsByMark`. The fourth is that a list containing a null entry keeps that entry in place and still gets the missing types appended.

@@ -1,8 +1,10 @@
 /*
  * Holds sort and numbering choices as lists of selectable items, plus the item models that supply
  * each choice's display text. FixItemsSort moves the SortStrConnectionsByMark entry, if present,
- * to the end of the list.
+ * to the end of the list. AddMissingItems appends an unselected entry for every sort and numbering
+ * type the list does not contain yet.
  */
+using System;
 using System.Collections.Generic;
 using ZenteTec.Revit.FramingExtensions4D.Classes.Library;
 using ZenteTec.Revit.FramingExtensions4D.Classes.Utils;
@@ -12,6 +14,10 @@
 {
     public class SortAndNumberingConfiguration
     {
+        /// <summary>
+        /// The selectable sort and numbering entries. A stored list may lack types that were added
+        /// later; AddMissingItems completes it without touching existing entries.
+        /// </summary>
         public List<MultiSelectSortNumberItemModel> Items { get; set; } = new List<MultiSelectSortNumberItemModel>();
 
         /// <summary>
@@ -36,6 +42,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends an unselected entry for every SortAndNumberingType value that has no entry yet, in
+        /// ascending value order, then applies FixItemsSort so SortStrConnectionsByMark still ends up
+        /// last. Existing entries keep their order and selection; a null Items list is replaced by an
+        /// empty one first.
+        /// </summary>
+        /// <returns>The number of entries that were appended.</returns>
+        public int AddMissingItems()
+        {
+            if (Items == null)
+            {
+                Items = new List<MultiSelectSortNumberItemModel>();
+            }
+            var added = 0;
+            foreach (SortAndNumberingType type in Enum.GetValues(typeof(SortAndNumberingType)))
+            {
+                // x?.Item tolerates null entries in the list, like in FixItemsSort.
+                var exists = Items.Exists(x => (x?.Item == type));
+                if (!exists)
+                {
+                    Items.Add(new MultiSelectSortNumberItemModel(type, false));
+                    added++;
+                }
+            }
+            FixItemsSort();
+            return added;
         }
     }
     public class SortElementsBySortMarkConfiguration
